The progress pipe of a silent install serves exactly one client, once. A second client cannot connect while the first is there, and when the first one leaves, reporting ends for the rest of the install, so nobody can pick it up again. Let any number of clients follow the same install, connecting at any time before it completes. Each should receive every total from the beginning, in order and in today's message format. One client leaving or reading slowly must not affect what others get. Run should still return only after connected clients have been given their remaining values.

RunPipeServer today creates one NamedPipeServerStream with a maximum of one instance, waits for one connection, and writes from _progressQueue until the token is cancelled and the queue is empty. When that loop ends, or when anything in it throws, the finally sets _completeReportEvent and the method is over. No code path goes back to listening, so the pipe has one audience in its lifetime.

Two limits follow. With one allowed instance, a second client finds the pipe busy for as long as the first is connected. And if the first client goes away halfway, the next write to it fails with an IOException, which nothing in the method catches. The exception leaves through the finally, the stream is disposed, and the install carries on with no pipe at all. The Task is discarded in Run, so the failure is silent as well.

The queue is the deeper cause. TryDequeue hands each total to whoever takes it first and then forgets it. Simply raising the instance count would make two clients share the values between them, each seeing a random half. To serve more than one reader, the values have to outlive the first read.

So I replace the queue with a list that keeps every total in order, _progressHistory, and give each client its own position in it. A client starts at zero and moves forward by as many values as it has been sent. That matches what a lone client gets today: one that connects late receives everything queued before it arrived, then the live values. Existing clients therefore see the same sequence of four-byte integers, one write each, with no new message to understand.

Take an install that records 10, 20 and 35, after which the client closes, and then records 50 and 80. At present the three values are dequeued and written, 50 is dequeued and its write fails, and reporting is finished. A client that tries to connect afterwards finds no pipe. With the new lines, the failing write ends only that client's task. A second client connecting after 50 is recorded gets 10, 20, 35, 50 and then 80 when it comes.

I considered a smaller fix: keep the queue, peek instead of dequeue, and listen again after a client drops. It does not go far enough. The server probably learns of a dead client only when a write fails, so during a quiet stretch of the install the single instance would stay occupied and a returning client would have to wait for the next total. Always having a fresh instance listening avoids that, and it gives simultaneous clients at no extra cost.

RunPipeServer becomes the accepting loop. It creates an instance with NamedPipeServerStream.MaxAllowedServerInstances, waits for a connection, hands the stream to ServeClient and goes round again until cancellation. The hand-off goes through Task.Run because the writes are synchronous. If ServeClient ran inline, a slow reader could hold up its first batch of values and with it the accept loop, and nobody else could get in.

Errors while accepting need some care. A client can connect and vanish before the wait completes, which surfaces as an IOException; that should cost only that instance, so I dispose it and listen again. Cancellation and anything else dispose the instance and end the loop. The constructor stays outside that handling on purpose: if the pipe name cannot be claimed, retrying at once would spin, so that failure ends listening just as it ends reporting today.

Completion has to hold for all clients, since Run blocks on _completeReportEvent. The finally now waits for every client task before it sets the event. I wrap Task.WhenAll in Task.WhenAny so that a faulted client task cannot throw there and skip the Set, which would leave Run waiting forever. With no clients the wait is over at once, so an unattended install finishes as promptly as before. The only caller I know of creates the runner with a using declaration and calls Run, and neither the signature nor that contract moves.

The order of checks in ServeClient matters for the last values. It reads IsCancellationRequested before it reads the history, and unless the client disconnects it leaves only after a pass that began with the token already cancelled. If it read the history first, a final total recorded and followed by cancellation between the two reads would be lost. The present loop condition gets this right by testing the token before the queue, and I want to keep that property.

Totals are probably recorded from engine callbacks on more than one thread, which the concurrent queue tolerated. A plain List does not, so both the Add in TrackTotalProgress and the copy in GetProgressSince take a lock on the list. The lock covers only the Add and the copy, never a pipe write, so a slow client cannot delay the engine. The calculation of totalProgress itself is untouched, including the case with one phase where the sum can exceed 100.

There are costs. The history is kept for the life of the runner instead of shrinking as it is read, but it is one integer per progress event, which is small. A client that reconnects sees the early percentages again in a quick burst before it catches up. I accept that, because skipping ahead would need a rule for telling a returning client from a new one, and the pipe carries nothing to tell them apart.

One weakness stays. A client that remains connected but never reads can block its own write, and then the wait for clients blocks too. That is possible now with the single client, and the 100 ms limit covers only the drain, not the writes. With more clients allowed, any of them can do it. Bounding the writes would mean deciding when to abandon a slow but honest reader, which is a separate question. The drain keeps its limit, applied per client, and since the clients drain in parallel the limits do not add up.

Tests should pin down four things. Two clients connected together each receive the full sequence. A client that connects after another has dropped receives it from the first value. A total recorded immediately before completion reaches every connected client before Run returns. And an install nobody follows still returns. The existing single-client behaviour deserves its own check too, because the message format and order are what present readers depend on.

@@ -1,6 +1,6 @@
 using TordaRen.Build.Variables;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -22,9 +22,10 @@
     private readonly BootstrapperApp _bootstrapper;
 
     /// <summary>
-    /// Queue for progress (so we don't lose any due to IPC delay)
-    /// </summary>
-    private readonly ConcurrentQueue<int> _progressQueue = new();
+    /// All total progress values so far, in order (so no client loses any due to IPC delay or a
+    /// late connection). Also serves as the lock for itself.
+    /// </summary>
+    private readonly List<int> _progressHistory = new();
 
     /// <summary>
     /// Cancellation token source for pipe server
@@ -90,52 +91,102 @@
         var action = _bootstrapper.Action;
         _bootstrapper.Engine.Plan(action);
         _completeInstallEvent.Wait();
-        // Waits for the reporter too, so queued progress is written before Run returns.
+        // Waits for the reporter too, so every connected client is given its remaining progress
+        // before Run returns.
         _completeReportEvent.Wait();
     }
 
     /// <summary>
-    /// Runs the pipe server and writes total progress to connected clients.
+    /// Runs the pipe server, which accepts clients until cancelled and serves each one separately.
     /// </summary>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
     private async Task RunPipeServer(CancellationToken cancellationToken)
     {
+        var clients = new List<Task>();
         try
         {
-            using var server = new NamedPipeServerStream(
-                BuildConfig.ProgressTrackingPipeName, PipeDirection.Out,
-                1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-
-            // If no client ever connects, cancellation ends the wait with an exception and the
-            // finally still signals completion.
-            await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-            using var writer = new BinaryWriter(server);
-
-            // After cancellation the loop keeps going until the queue is empty, so the final
-            // percentages are not dropped.
-            while (server.IsConnected && (!cancellationToken.IsCancellationRequested || !_progressQueue.IsEmpty))
+            while (!cancellationToken.IsCancellationRequested)
             {
-                if (_progressQueue.TryDequeue(out var progress))
+                // Created outside the inner try, because retrying a pipe that cannot be created
+                // would spin.
+                var server = new NamedPipeServerStream(
+                    BuildConfig.ProgressTrackingPipeName, PipeDirection.Out,
+                    NamedPipeServerStream.MaxAllowedServerInstances,
+                    PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+
+                try
+                {
+                    // Cancellation ends the wait with an exception and the finally still signals
+                    // completion.
+                    await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    server.Dispose();
+                    if (e is not IOException)
+                    {
+                        throw;
+                    }
+
+                    // The client left before it was accepted, so listen for the next one.
+                    continue;
+                }
+
+                // Pipe writes block, so each client is served on the thread pool. A slow reader
+                // then cannot keep others from connecting.
+                clients.Add(Task.Run(() => ServeClient(server, cancellationToken)));
+            }
+        }
+        finally
+        {
+            // WhenAny does not rethrow a client's failure, so the event is always set and Run
+            // never waits forever because of an error.
+            await Task.WhenAny(Task.WhenAll(clients)).ConfigureAwait(false);
+            _completeReportEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Writes all total progress, from the first value on, to one connected client.
+    /// </summary>
+    /// <param name="server">The connected pipe, closed when the client has been served.</param>
+    /// <param name="cancellationToken">The token that signals that no more progress will follow.</param>
+    private async Task ServeClient(NamedPipeServerStream server, CancellationToken cancellationToken)
+    {
+        using var writer = new BinaryWriter(server);
+        try
+        {
+            var position = 0;
+            var completed = false;
+            while (server.IsConnected && !completed)
+            {
+                // Checked before reading the history, so the final percentages are not dropped.
+                completed = cancellationToken.IsCancellationRequested;
+
+                var pending = GetProgressSince(position);
+                foreach (var progress in pending)
                 {
                     writer.Write(progress);
                     writer.Flush();
                 }
-                else
+
+                position += pending.Count;
+
+                if (!completed)
                 {
-                    // Short poll interval, because the queue offers no wait for new items.
+                    // Short poll interval, because the history offers no wait for new items.
                     await Task.Delay(10).ConfigureAwait(false);
                 }
             }
 
             using var localCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
-            // Drain is bounded by a 100 ms token so a reader that stops reading cannot block exit
+            // Drain is bounded by a 100 ms token so a reader that stops reading cannot block it
             // forever.
-            await Task.WhenAny(Task.Run(server.WaitForPipeDrain), Task.Delay(Timeout.Infinite, localCts.Token)); // drain the pipe
-        }
-        finally
-        {
-            // Always set, even on errors, so Run never waits forever.
-            _completeReportEvent.Set();
+            await Task.WhenAny(Task.Run(server.WaitForPipeDrain), Task.Delay(Timeout.Infinite, localCts.Token)).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The client disconnected; the other clients and the install are not affected.
         }
     }
 
@@ -260,14 +311,29 @@
     }
 
     /// <summary>
-    /// Tracks total progress and writes it to the pipe.
+    /// Tracks total progress and records it for all pipe clients.
     /// </summary>
     private void TrackTotalProgress()
     {
         // Averages the phase percentages, e.g. cache 100 and execute 40 over 2 phases gives 70;
         // with 1 phase the sum can exceed 100.
         var totalProgress = (_cacheProgress + _executeProgress) / _progressPhazes;
-        _progressQueue.Enqueue(totalProgress);
+        lock (_progressHistory)
+        {
+            _progressHistory.Add(totalProgress);
+        }
+    }
+
+    /// <summary>
+    /// Copies the progress values recorded from the given position on
+    /// </summary>
+    private List<int> GetProgressSince(int position)
+    {
+        // Copied under the lock, so no pipe write ever happens while holding it.
+        lock (_progressHistory)
+        {
+            return _progressHistory.GetRange(position, _progressHistory.Count - position);
+        }
     }
 
     /// <summary>
